When the alarm goes off, the ABM character drops whatever he was doing, runs over and switches it off. After that he just stands there until the usual idle check sends him to a brand-new random hallway spot, so the walk he was on is simply lost. While he is running to the alarm, the wander logic can still fire and pick throwaway hallway targets. If the alarm stops without him, he stays flagged as annoyed, so the next alarm gets no annoyed reaction.

He should treat the alarm as a proper interruption. Nothing else should pick goals while he chases it. Once it goes quiet, for any reason, he should be ready to react to the next alarm. He should then go back to where he was heading, or to his party spot if the party is on.

Right now the alarm handling is spread across Update with no memory of what came before. Each frame the alarm plays, Update points the agent at ps.Alarm.transform.position. The first time, it plays audAnnoyed and sets HasPlayed. A separate check stops the alarm once the agent is within 5 units of NavAgent.destination, plays audTurnedOff and clears HasPlayed. Nothing records the goal the agent had before the alarm. Nothing tells FixedUpdate that a chase is going on.

That gap causes three concrete problems. First, FixedUpdate still runs its idle test during a chase: NavAgent.velocity.magnitude <= 1 together with coolDown <= 0. At the moment the chase begins the agent is often slow, for example when it has just arrived somewhere or is turning. So Wander can fire, call AILoc.GetNewTargetHallway and reset coolDown. The destination it sets is overwritten by Update later in the same frame, but the hallway target has already been moved for nothing. Second, after the agent switches the alarm off it stands at the alarm. Once it has stopped and the cooldown is spent, FixedUpdate calls Wander, which picks a fresh hallway target. The interrupted walk is forgotten. Third, HasPlayed is cleared only on the branch where the agent itself switches the alarm off. If the alarm stops for any other reason, HasPlayed stays true and the next alarm plays no annoyed clip. The comment in the code even admits this.

I want a single boolean, chasingAlarm, that marks the chase as its own phase, and a Vector3, interruptedGoal, that remembers where the agent was going when the alarm started. A full enum state machine would fit too. But ABMGoParty and Wander are public, and the party event calls ABMGoParty directly. An enum would make me decide what those calls do to the state, and nothing here needs that. The boolean is enough to gate FixedUpdate and to detect the start and end of a chase.

The chase start goes into StartAlarmChase. It sets the flag, copies NavAgent.destination into interruptedGoal, and plays audAnnoyed once when HasPlayed is false. I read the destination before the Update block points the agent at the alarm, so the stored value is the goal that was interrupted. The chase end goes into EndAlarmChase. It clears the flag and HasPlayed, then sends the agent on. If PartyEvent.started is true it calls ABMGoParty. Otherwise it sets the destination back to interruptedGoal and sets coolDown to 1. That cooldown matters. Right after SetDestination the velocity is still near zero, and without it FixedUpdate would call Wander on the very next fixed step and throw the resumed goal away. I use the same value of 1 that Wander and ABMGoParty already use.

EndAlarmChase runs on two paths. One is the existing 5-unit check, which keeps its measure against NavAgent.destination, height included, and still plays audTurnedOff and calls ps.Alarm.Stop. The other is a new branch for when the alarm is no longer playing but chasingAlarm is still set. That means someone or something else silenced it. That path plays no turned-off clip, since the agent did not switch anything off, but it still clears HasPlayed and resumes the goal. Because the stop check now sits inside the isPlaying branch, the old "& ps.Alarm.isPlaying" term is no longer needed.

Party priority needs some care. PartyEvent calls ABMGoParty, probably when the party starts. If that happens mid-chase, ABMGoParty still sets the stand place destination and coolDown exactly as before. Update then points the agent back at the alarm on the next frame, as it does today. When the chase ends, PartyEvent.started is probably true, so EndAlarmChase sends the agent to ABMStandPlace rather than to the stale hallway goal. The public ABMGoParty and Wander keep their bodies, so the party event's call behaves as it does now.

FixedUpdate gets one more condition, !chasingAlarm, so no goal picking happens while the alarm is being chased. The speed logic and the Spotted/Activated halt stay untouched. A frozen agent still freezes mid-chase and resumes the chase when released.

Here is an example. The agent is walking toward a hallway target at (40, 0, 10) when the alarm starts at (0, 0, 0). It runs over and reaches (3, 0, 3). The distance is about 4.24, which is at most 5, so the alarm stops and audTurnedOff plays. Under the present lines the agent then idles there. On the first fixed step with velocity at most 1 and coolDown at most 0, FixedUpdate calls Wander and heads for whatever GetNewTargetHallway picks. Under the new lines the agent immediately heads back toward (40, 0, 10) with coolDown at 1, and FixedUpdate leaves it alone for the whole chase.

A second example is the alarm stopping on its own while the agent is halfway there. Today HasPlayed stays true, the agent keeps its last destination near the alarm, and the next alarm gets no audAnnoyed. With the change, the next Update sees a quiet alarm while chasingAlarm is set, so it clears HasPlayed and returns the agent to its goal. The next alarm plays audAnnoyed again.

The header comment and the comment about HasPlayed being cleared only on switch-off both become false, so I rewrite them. A test should pin down four things. An alarm stopped externally resets HasPlayed. After switching the alarm off, the agent's destination equals the goal it had before the alarm. During a party, the agent goes to ABMStandPlace instead. And Wander is never called while the alarm is playing.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMesh character that wanders the halls and runs to switch off the player's alarm.
  * Start picks a first wander goal. Update counts down the cooldown, sets speed by the flood event,
- * chases a playing alarm and halts while TheTest is both Spotted and Activated. FixedUpdate picks
- * a new goal once the agent has nearly stopped and the cooldown has run out: ABMStandPlace during
- * the party event, a new hallway target otherwise.
+ * chases a playing alarm and halts while TheTest is both Spotted and Activated. When the alarm goes
+ * quiet, switched off by him or not, he heads back to the goal the alarm took him from, or to
+ * ABMStandPlace during the party event. FixedUpdate picks a new goal once the agent has nearly
+ * stopped and the cooldown has run out, but never during a chase: ABMStandPlace during the party
+ * event, a new hallway target otherwise.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,14 @@
     /// Spotted, so a spotted agent keeps its goal.
     /// </summary>
     private float coolDown;
+    /// <summary>
+    /// True while he is running to the alarm. FixedUpdate picks no goal until the chase ends.
+    /// </summary>
+    private bool chasingAlarm;
+    /// <summary>
+    /// The destination he had when the alarm started, resumed once the chase ends.
+    /// </summary>
+    private Vector3 interruptedGoal;
     public TheTestScript TheTest;
     public AILocationSelectorScript AILoc;
     public Transform WanderTarget;
@@ -49,19 +59,20 @@
             NavAgent.speed = 20f;
         }
         if(ps.Alarm.isPlaying){
+            if(!chasingAlarm){
+                StartAlarmChase();
+            }
             NavAgent.SetDestination(ps.Alarm.transform.position);
-            // HasPlayed limits the annoyed clip to once per alarm and is cleared only when the
-            // alarm is switched off.
-            if(!HasPlayed){
-            Audio.PlayOneShot(audAnnoyed);
-            HasPlayed = true;
+            // The alarm stops once he is within 5 units of the destination, height included.
+            if((transform.position - NavAgent.destination).magnitude <= 5f){
+                ps.Alarm.Stop();
+                Audio.PlayOneShot(audTurnedOff);
+                EndAlarmChase();
             }
         }
-        // The alarm stops once he is within 5 units of the destination, height included.
-        if(((transform.position - NavAgent.destination).magnitude <= 5f) & ps.Alarm.isPlaying){
-            ps.Alarm.Stop();
-            Audio.PlayOneShot(audTurnedOff);
-            HasPlayed = false;
+        else if(chasingAlarm){
+            // The alarm went quiet without him, so the chase ends without the turned-off clip.
+            EndAlarmChase();
         }
         if(TheTest.Spotted & TheTest.Activated){
             NavAgent.isStopped = true;
@@ -72,7 +83,7 @@
     }
 
     void FixedUpdate(){
-        if(NavAgent.velocity.magnitude <= 1 & coolDown <= 0f){
+        if(NavAgent.velocity.magnitude <= 1 & coolDown <= 0f & !chasingAlarm){
             if(PartyEvent.started){
                 ABMGoParty();
             }
@@ -91,4 +102,27 @@
         NavAgent.SetDestination(ABMStandPlace.position);
         coolDown = 1f;
     }
+
+    void StartAlarmChase(){
+        chasingAlarm = true;
+        interruptedGoal = NavAgent.destination;
+        // HasPlayed limits the annoyed clip to once per alarm and is cleared when the chase ends.
+        if(!HasPlayed){
+            Audio.PlayOneShot(audAnnoyed);
+            HasPlayed = true;
+        }
+    }
+
+    void EndAlarmChase(){
+        chasingAlarm = false;
+        HasPlayed = false;
+        // The party takes priority over a hallway goal the alarm interrupted.
+        if(PartyEvent.started){
+            ABMGoParty();
+        }
+        else{
+            NavAgent.SetDestination(interruptedGoal);
+            coolDown = 1f;
+        }
+    }
 }
